The two conversion operators in the asset container repeat the same null-check-select-copy pattern for every link list. The first operator also builds its result in a local only to return it, with explaining comments scattered inside and after the body, and its state construction is a nested conditional object in the middle of the field list. The second operator writes `right?.` on lines that already dereference `right`. I want both directions to read as plain field lists, with each list-conversion and state rule written once. Every converted value, null case and exception must stay as it is today.

The container has two implicit operators: one into `Asset` and one from `Asset`. Both are long object initializers that mostly copy properties with matching names. A few entries need more care than a plain assignment: the asset state, the contact, and the three link collections.

In the operator into `Asset`, the body creates `Asset result = new Asset() { ... }` and then hits `return result;`. A comment stands just above that return saying that SingleFieldValues stays a lazy Select while AssetLinks and DocumentLinks are copied into new lists. Another block of `//` comments sits at the top of the body. Taken together they are the real contract of the operator, but they are split into two places and neither is a doc comment. The other operator already documents its contract in a `/// <summary>`, so the two directions are not consistent with each other.

The state entry is the awkward one in the first initializer. It reads `State = right.AssetStateId?.IsNull == false ? new AssetState() { Id = ..., Caption_de = ..., Caption_en = ... } : null`, a conditional that holds a nested initializer. It takes eight lines in a list where every other entry takes one. It is also the only place where the rule "state only when the id is set and not IsNull" is written down as code.

The collection entries repeat one idiom five times: `source?.Select(convert).ToList()`, sometimes followed by `?? new List<T>()`. Into `Asset`, AssetLinks and DocumentLinks fall back to empty lists. From `Asset`, SingleFieldValues falls back to an empty list, but AssetLinks and DocumentLinks stay null when the source is null. That difference is deliberate and needs to stay. The shared part is only "null in, null out, otherwise a new list of converted elements", and I want that written once.

The second operator writes `right?.SingleFieldValues`, `right?.AssetLinks` and `right?.DocumentLinks`. The first entry of the same initializer is `Id = right.Id`, which already throws on a null `right` before those lines run. So the extra `?.` protects nothing and only suggests that a null `right` is handled. Dropping it changes no outcome.

My plan is two private static helpers next to the operators. `ToAssetState(TAsset_V4 right)` returns the state or null, using exactly the condition and captions the inline conditional uses now. `ConvertList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)` returns `source?.Select(convert).ToList()`. Each caller keeps its own `?? new List<...>()` where it has one today, so the empty-versus-null behaviour stays visible at the point of use. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered folding the empty-list fallback into the helper, for example with a flag or an overload that returns an empty list. That would hide the one difference between the two directions that a reader most needs to see. A caller passing the wrong flag would also silently turn a null AssetLinks into an empty one on the way out, and a client could notice that in the response body. Keeping the helper null-preserving and the `??` at the call site avoids that risk.

I also considered routing SingleFieldValues in the first operator through the helper. That would turn its lazy `Select` into a `List`. The current comment describes the laziness as intended, and a caller that keeps the `Asset` and later mutates the container's list would see a different result. So that line stays exactly as it is, `Enumerable.Empty` fallback included, and the moved doc comment keeps saying it is lazy.

For the first operator's body I keep the block body and only turn `Asset result = new Asset()` into `return new Asset()`. I drop the trailing `return result;` and the comment after it. Switching to an expression body like the second operator would mean re-indenting the whole initializer for no gain in meaning. Both comment blocks merge into one `/// <summary>` above the operator, where they describe the same facts as before.

DocumentLinks into `Asset` needs care with type inference. Today it is `Select<TDocumentLink_V2, AssetDocumentLinkInfo>(x => (AssetDocumentLink)x)`, with explicit type arguments so that the list element type is the base `AssetDocumentLinkInfo` and not `AssetDocumentLink`. With the helper I pass the same explicit arguments, `ConvertList<TDocumentLink_V2, AssetDocumentLinkInfo>(...)`, so the result is still a `List<AssetDocumentLinkInfo>` and the `?? new List<AssetDocumentLinkInfo>()` still type-checks. For AssetLinks the lambda `x => (AssetLink)x` gives `TResult = AssetLink`, and `TSource` is inferred from `List<TAssetLink_V1>` through `IEnumerable<T>`. That yields `List<AssetLink>`, the same type the current `.ToList()` produces.

In the other direction, `ConvertList(right.DocumentLinks, x => (TDocumentLink_V2)(AssetDocumentLink)x)` keeps the double cast. An entry that is some other `AssetDocumentLinkInfo` subtype still throws InvalidCastException, exactly as the existing summary says, and it still throws during the `ToList()` inside the conversion. The inference there relies on the asset's DocumentLinks exposing a single `IEnumerable<T>`. That is probably the case, since the current `Select` on it compiles without type arguments.

Here is one example. Take a container with AssetStateId null, AssetLinks holding two entries, DocumentLinks null and SingleFieldValues null. Today the conversion into `Asset` gives State null, AssetLinks a new list of two `AssetLink`, DocumentLinks an empty `List<AssetDocumentLinkInfo>`, and SingleFieldValues `Enumerable.Empty<CustomFieldValue>()`. After the refactor `ToAssetState` sees `AssetStateId?.IsNull` as null, the comparison with false fails, and it returns null. `ConvertList` returns a two-element list, then null for DocumentLinks, which the `??` turns into an empty list. SingleFieldValues is unchanged. All four values match.

For the opposite direction, take an asset with three custom field values, AssetLinks null and DocumentLinks null. Today that gives SingleFieldValues as a three-element `List<TCustomFieldValue_V1>`, with AssetLinks and DocumentLinks both null. After the refactor, `ConvertList` gives three elements for the first, and null for the other two, which have no fallback. Again everything is identical.

A test should pin these cases in both directions. AssetStateId null, AssetStateId with IsNull true, and a set AssetStateId must give null, null and a state carrying both captions. Null link lists must give empty lists into `Asset` and null out of it. A non-`AssetDocumentLink` document entry must still throw InvalidCastException when converting from `Asset`. It would also be worth asserting that `Asset.SingleFieldValues` reflects an element added to the container's list after conversion, since that pins the laziness. No public member, name or serialized shape changes, so callers that read the container from a get-asset response see the same JSON as before.

@@ -11,13 +11,16 @@
     public class TAsset_V4
     {
         /* Operatoren */
+        /// <summary>
+        /// Same mapping as the version 3 container, except that DocumentLinks hold
+        /// TDocumentLink_V2. SingleFieldValues, AssetLinks and DocumentLinks are treated as
+        /// empty when null. State is built only when AssetStateId is set and not IsNull;
+        /// otherwise it is left null. SingleFieldValues stays a lazy Select over this object's
+        /// list, while AssetLinks and DocumentLinks are copied into new lists.
+        /// </summary>
         public static implicit operator Asset(TAsset_V4 right)
         {
-            // Same mapping as the version 3 container, except that DocumentLinks hold
-            // TDocumentLink_V2. SingleFieldValues, AssetLinks and DocumentLinks are treated as
-            // empty when null. State is built only when AssetStateId is set and not IsNull;
-            // otherwise it is left null.
-            Asset result = new Asset()
+            return new Asset()
             {
                 Id = right.Id,
                 Name = right.Name,
@@ -27,14 +30,7 @@
                 Model = right.Model,
                 SerialNumber = right.SerialNumber,
                 AutoGenerateInventoryNumber = right.AutoGenerateInventoryNumber ?? false,
-                State = right.AssetStateId?.IsNull == false
-                        ? new AssetState()
-                        {
-                            Id = right.AssetStateId,
-                            Caption_de = right.AssetStateDE,
-                            Caption_en = right.AssetStateEN,
-                        }
-                        : null,
+                State = ToAssetState(right),
 
                 AssetCollectionId = right.AssetCollectionId,
                 AssetCollection = right.AssetCollection,
@@ -58,16 +54,12 @@
                 Finance = right.Finance,
 
                 SingleFieldValues = right.SingleFieldValues?.Select(x => (CustomFieldValue)x) ?? Enumerable.Empty<CustomFieldValue>(),
-                AssetLinks = right.AssetLinks?.Select(x => (AssetLink)x).ToList() ?? new List<AssetLink>(),
-                DocumentLinks = right.DocumentLinks?.Select<TDocumentLink_V2, AssetDocumentLinkInfo>(x => (AssetDocumentLink)x).ToList() ?? new List<AssetDocumentLinkInfo>(),
+                AssetLinks = ConvertList(right.AssetLinks, x => (AssetLink)x) ?? new List<AssetLink>(),
+                DocumentLinks = ConvertList<TDocumentLink_V2, AssetDocumentLinkInfo>(right.DocumentLinks, x => (AssetDocumentLink)x) ?? new List<AssetDocumentLinkInfo>(),
 
                 RentalInfo = right.Rental,
                 IsLent = right.Rental?.IsLent ?? false,
             };
-
-            // SingleFieldValues stays a lazy Select over this object's list, while AssetLinks and
-            // DocumentLinks are copied into new lists.
-            return result;
         }
         /// <summary>
         /// Each DocumentLinks entry is cast to AssetDocumentLink before it is converted to
@@ -112,12 +104,34 @@
 
             Finance = right.Finance,
 
-            SingleFieldValues = right?.SingleFieldValues?.Select(x => (TCustomFieldValue_V1)x).ToList() ?? new List<TCustomFieldValue_V1>(),
-            AssetLinks = right?.AssetLinks?.Select(x => (TAssetLink_V1)x).ToList(),
-            DocumentLinks = right?.DocumentLinks?.Select(x => (TDocumentLink_V2)(AssetDocumentLink)x).ToList(),
+            SingleFieldValues = ConvertList(right.SingleFieldValues, x => (TCustomFieldValue_V1)x) ?? new List<TCustomFieldValue_V1>(),
+            AssetLinks = ConvertList(right.AssetLinks, x => (TAssetLink_V1)x),
+            DocumentLinks = ConvertList(right.DocumentLinks, x => (TDocumentLink_V2)(AssetDocumentLink)x),
 
             Rental = right.RentalInfo,
         };
+
+        /// <summary>
+        /// Builds the AssetState for the given container, or null when AssetStateId is missing
+        /// or IsNull. Both captions are taken over as they are.
+        /// </summary>
+        private static AssetState ToAssetState(TAsset_V4 right) =>
+            right.AssetStateId?.IsNull == false
+                ? new AssetState()
+                {
+                    Id = right.AssetStateId,
+                    Caption_de = right.AssetStateDE,
+                    Caption_en = right.AssetStateEN,
+                }
+                : null;
+
+        /// <summary>
+        /// Converts every element of <paramref name="source"/> into a new list, or returns null
+        /// when <paramref name="source"/> is null, so that each caller decides itself whether a
+        /// missing list stays null or becomes empty.
+        /// </summary>
+        private static List<TResult> ConvertList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert) =>
+            source?.Select(convert).ToList();
 
         /* Attribute */
         /// <summary>
